Waiting for an engine reply is fragile. The timeout and cancellation check cover only the first read, so a reply that arrives in pieces can block forever. When a wait times out, calling GetReply again cannot pick up the late reply, because the abandoned read takes it. Two replies that arrive together fail to parse.

The timeout and cancellation should cover the whole reply. GetReply should be able to resume a wait it gave up, and late replies must never answer a later message. Each reply should be returned separately. A read failing partway through a reply may surface like one failing at its start.

GetReply treats each call as if the pipe had no past. It allocates a 16-byte buffer, starts one ReadAsync, polls that task every 500 ms, and then finishes the reply in a loop of plain Read calls. Everything it knows about the stream lives in local variables, and all of it is lost when the method leaves by an exception. The three problems in the request come from that.

The first is the blocking tail. Cancellation and the timeout are checked only while the first task is pending. If the engine delivers "0" and the line break comes later, the first read ends with one byte that is not '\n', so the code calls the synchronous Read. From then on neither timeout_millis nor check_cancelled has any effect. A call with a limit of 1000 ms can wait for as long as the engine stays silent with the pipe open.

The second is the abandoned read. When the wait throws TimeoutException or OperationCanceledException, the ReadAsync it started is still outstanding on the pipe, with a buffer nobody holds any more. Reads are most likely served in the order they are issued, so the late reply goes into that buffer. A caller that catches the timeout and calls GetReply again starts a second read, which waits for something already delivered elsewhere.

That same accident has a useful side, and I have to preserve it. If the caller sends a new message after a timeout, the abandoned read swallows the old reply and the new read gets the new one. If I simply kept the pending task and reused it, the next message would be answered with the previous message's code, and every later exchange would be off by one. So resuming a read is only safe if I also record which replies nobody wants any longer.

I considered cancelling the read on timeout instead. That avoids a stray task, but a cancelled read does not stop the engine from answering, so the late reply would still sit in the pipe and be taken for the answer to the next message. It would need the same bookkeeping, plus care over a cancel that races with completion. Keeping the read and taking it up again is simpler, and it never discards bytes that have already arrived.

The bookkeeping is a flag and a counter. GetReply sets _reply_overdue before it waits and clears it once it has its line, so any exception from the wait, including one thrown by check_cancelled itself, leaves it set. If the next action is another GetReply, the reply is still wanted and is returned. If the next action is SendMessage, the overdue reply becomes stale and _stale_replies goes up by one. GetReply then reads and drops that many lines before it reads its own.

I deliberately do not count every message sent against every reply received. SendMessage is public, and some messages may have no reply at all; a general count would then discard good answers. Only a reply that someone waited for and gave up on is counted. Two sends followed by two GetReply calls still give the two replies in order, because nothing is overdue in between.

Alive needs its own treatment. It sends "alive" with a limit of 1000 and swallows every exception, so nobody ever comes back for that answer. Suppose a caller sends a command, checks Alive while the engine is busy, and then calls GetReply. If the probe's wait were left merely overdue, GetReply would return the command's reply and the probe's reply would stay queued to answer the next command. Marking it stale in the catch block means one line is dropped for the probe's failed wait, which keeps the stream in step and matches what the swallowed read does at present.

For the reading itself, I split the work in two. One helper returns the next chunk under the caller's time limit, reusing an outstanding read if there is one. The other gathers chunks in _reply_buff until it holds a '\n', and takes only the text up to it. The start time is taken once in GetReply and passed down, so dropping stale lines and collecting later chunks share one budget. The limit is still tested every 500 ms, so a timeout can still fire somewhat late, as it does today.

Take the input "0\n0\n" arriving in a single read, with two replies expected. At present the chunk ends in '\n', TrimEnd leaves "0\n0", and int.Parse throws FormatException, with both replies lost. With the new code the first GetReply returns 0 and leaves "0\n" in the buffer, and the second returns 0 without touching the pipe. Whether two replies can share a read depends on how the pipe is set up on each platform, which I still have to check, but the parser should not rely on it. The ordinary "0\r\n" gives 0 both before and after.

Now take a command whose wait times out, after which the engine answers "3\r\n", and a second command answered "0\r\n". A repeated GetReply before the second command now returns 3. If the second command is sent straight away instead, _stale_replies is 1, the line "3" is dropped, and the caller gets 0. A partial reply survives as well: "1" received before a timeout stays in _reply_buff, and "2\r\n" received afterwards completes it to 12.

Some details of the present result must hold. TrimEnd removes several line breaks at the end, so "0\n\n" in one chunk parses as 0; I drop breaks that directly follow a reply in the buffer, otherwise the next call would see an empty line. A read of 0 bytes still ends the reply with whatever has arrived, so "0" followed by a closed pipe gives 0, and nothing at all still leads to the existing exception about no reply.

Failures need a little care too. Wait throws an AggregateException when the task is faulted, which is what callers get from the first read now; later chunks go through the same path, so an error partway through a reply is wrapped in the same way instead of coming bare from Read. A faulted or cancelled task must not be reused, so the chunk helper starts a fresh read in that case. I clear _pending_read only after its result has been taken, never on a timeout, since the task may complete just after the last poll. DoInit creates a new buffer and resets the state once the pipe is connected, because an old read could still write into the old array.

Tests should use a small pipe server that controls when its bytes go out. They should pin down a timeout and a cancellation in the middle of a reply, a resumed wait that returns the late code, a late reply dropped after a new message, a timed-out Alive followed by a command, and two replies written together. The plain "0\r\n" exchange and the closed pipe belong there as well, since they must not change.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Statistica.Utilities
 {
@@ -22,6 +23,16 @@
         StringBuilder _std_err_buff = new StringBuilder();
         object _output_buff_lock = new object();
 
+        // State of the reply stream. It outlives a single GetReply call, so that giving up a wait
+        // does not lose what the engine sends afterwards.
+        byte[] _read_buff;
+        Task<int> _pending_read;
+        StringBuilder _reply_buff;
+        // True if the last wait for a reply was given up and that reply may still be asked for.
+        bool _reply_overdue;
+        // Number of replies still to be read that nobody will ask for any more.
+        int _stale_replies;
+
         CLICommonOptions _opts;
 
         string _engine_path;
@@ -91,6 +102,13 @@
             // This must come after the process is created, because ConnectPipe reads
             // _statProcess.HasExited while it retries.
             _pipe = ConnectPipe(_pipeName, check_cancelled);
+            // The reply state belongs to one pipe. The buffer is a new one because a read left
+            // over from an earlier pipe could still write to the old one.
+            _read_buff = new byte[16];
+            _pending_read = null;
+            _reply_buff = new StringBuilder();
+            _reply_overdue = false;
+            _stale_replies = 0;
             Thread.Sleep(10);
             _writer = new StreamWriter(_pipe);            
         }
@@ -185,6 +203,8 @@
                 _pipeName   = null;
                 _std_out_buff = null;
                 _std_err_buff = null;
+                _pending_read = null;
+                _reply_buff = null;
 
                 disposed     = true;
             }
@@ -275,10 +295,15 @@
             // Send request
             _writer.WriteLine(msg);
             _writer.Flush();
-        }
-
-        /// <summary>
-        /// Awaits an error code replay fromt he STAT server, with a timeout
+
+            // A reply given up on earlier comes before the one to this message.
+            DropOverdueReply();
+        }
+
+        /// <summary>
+        /// Awaits an error code reply from the STAT server, with a timeout for the whole reply.
+        /// After a timeout or cancellation, call this again to go on waiting for the same reply.
+        /// Once another message is sent or Alive is checked, the late reply is dropped instead.
         /// </summary>
         /// <param name="timeout_millis">Timeout in milliseconds.</param>
         /// <param name="check_cancelled">Function that checks if the operation has been cancelled.</param>
@@ -289,46 +314,15 @@
 
             int start = Environment.TickCount;
 
-            // Await reply from server
-            var buff = new byte[16];
-            var readTask = _pipe.ReadAsync(buff, 0, buff.Length);
-            while (!readTask.Wait(500))
-            {
-                if (check_cancelled != null && check_cancelled())
-                {
-                    throw new OperationCanceledException();
-                }
-
-                // The subtraction of TickCount values stays correct across its int wrap-around,
-                // because the default unchecked arithmetic wraps too. The wait is checked every
-                // 500 ms, so a 60000 ms timeout can fire anywhere up to about 60500 ms.
-                if (Environment.TickCount - start > timeout_millis)
-                {
-                    throw new TimeoutException("The task timed out");
-                }
-            }
-
-            
-
-            // Retrieve result
-            var bytesRead = readTask.Result;
-
-            if (readTask.IsFaulted)
-                throw readTask.Exception;
-
-            // Read the reply from the pipe
-            StringBuilder tmp = new StringBuilder();
-            // The reply is read in 16-byte chunks until a chunk ends in '\n'. For example, "0\r\n"
-            // is 3 bytes, takes one read and trims to "0". Reads after the first one block with no
-            // timeout or cancellation check. A read of 0 bytes means the other end closed, which
-            // leaves an empty response.
-            while (bytesRead > 0) {
-                tmp.Append(Encoding.UTF8.GetString(buff, 0, bytesRead));
-                if (buff[bytesRead - 1] == '\n')
-                    break; // Check for newline: this is STAT's message separator
-                bytesRead = _pipe.Read(buff, 0, buff.Length); // Read remainder of the reply	
-            }
-            var response = tmp.ToString().TrimEnd(new char[] { '\r', '\n' });
+            // Stays set if the wait below ends in an exception.
+            _reply_overdue = true;
+            while (_stale_replies > 0)
+            {
+                ReadReplyLine(start, timeout_millis, check_cancelled);
+                _stale_replies--;
+            }
+            var response = ReadReplyLine(start, timeout_millis, check_cancelled);
+            _reply_overdue = false;
             if (response.Length == 0)
             {
                 throw new Exception("No reply received from Statistica engine; Statistica engine might have ended or crashed. Contact TIBCO Support if the issue persists. ");
@@ -336,6 +330,79 @@
 
             // The reply must be a plain integer, or int.Parse throws FormatException.
             return int.Parse(response);
+        }
+
+        /// <summary>
+        /// Marks a reply whose wait was given up, if any, as one to be skipped by GetReply.
+        /// </summary>
+        void DropOverdueReply()
+        {
+            if (_reply_overdue)
+            {
+                _stale_replies++;
+                _reply_overdue = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next reply, without its line break, from the reply stream.
+        /// </summary>
+        string ReadReplyLine(int start, int timeout_millis, Func<bool> check_cancelled)
+        {
+            // Newline is STAT's message separator
+            int end;
+            while ((end = _reply_buff.ToString().IndexOf('\n')) < 0)
+            {
+                var bytesRead = ReadReplyChunk(start, timeout_millis, check_cancelled);
+                if (bytesRead == 0)
+                {
+                    // The other end closed: what has arrived so far, maybe nothing, is the reply.
+                    end = _reply_buff.Length - 1;
+                    break;
+                }
+                _reply_buff.Append(Encoding.UTF8.GetString(_read_buff, 0, bytesRead));
+            }
+
+            var line = _reply_buff.ToString(0, end + 1).TrimEnd(new char[] { '\r', '\n' });
+            // Further line breaks right after the reply are part of its end, not an empty reply.
+            while (end + 1 < _reply_buff.Length &&
+                (_reply_buff[end + 1] == '\r' || _reply_buff[end + 1] == '\n'))
+            {
+                end++;
+            }
+            _reply_buff.Remove(0, end + 1);
+            return line;
+        }
+
+        /// <summary>
+        /// Reads up to 16 bytes into the read buffer and returns their number, 0 if the pipe closed.
+        /// </summary>
+        int ReadReplyChunk(int start, int timeout_millis, Func<bool> check_cancelled)
+        {
+            // A read left over from a wait that was given up is taken up again.
+            if (_pending_read == null || _pending_read.IsFaulted || _pending_read.IsCanceled)
+            {
+                _pending_read = _pipe.ReadAsync(_read_buff, 0, _read_buff.Length);
+            }
+            while (!_pending_read.Wait(500))
+            {
+                if (check_cancelled != null && check_cancelled())
+                {
+                    throw new OperationCanceledException();
+                }
+
+                // The subtraction of TickCount values stays correct across its int wrap-around,
+                // because the default unchecked arithmetic wraps too. The limit is checked every
+                // 500 ms, so a timeout can fire up to about 500 ms late.
+                if (Environment.TickCount - start > timeout_millis)
+                {
+                    throw new TimeoutException("The task timed out");
+                }
+            }
+
+            var bytesRead = _pending_read.Result;
+            _pending_read = null;
+            return bytesRead;
         }
 
         /// <summary>
@@ -369,7 +436,11 @@
                     return !_statProcess.HasExited && _pipe.IsConnected &&
                         SendMessageAndGetReply("alive", 1000) == 0;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // Nobody asks for the answer to a failed probe again.
+                    DropOverdueReply();
+                }
                 return false;
             }
         }
